The purchase report accepts QUARTER as a CROSS_TAB_TABLE_NAME value, but choosing it does nothing: no pivot columns are built and the report comes out as if no crosstab had been configured. Make QUARTER work the way MONTH does for all six measures. Report definitions should be able to use fields such as AMOUNT_Q1 to AMOUNT_Q4, captioned with quarter and year, and only quarters the period touches should appear. As with months, a period beyond one year may merge equal quarters. MONTH, DAY and table-based crosstabs must give the same results as today.

The configuration documents three fixed words for CROSS_TAB_TABLE_NAME, namely DAY, MONTH and QUARTER, next to the option of naming a table. In CalculateReport the QUARTER branch is an empty pair of braces. A report configured that way passes the test on crosstablename, enters the branch and leaves again with neither crosstabledata nor crosstable filled. Nothing fails, so whoever sets the value simply gets the plain report and no hint as to why.

The opening comment of the file says that Prepare changes pivot fields only when CalculateReport has already filled both tables on the same instance. That fixes what the branch has to deliver: a value list in crosstabledata, a hide and name list in crosstable, the matching column name in crossidfield, and the computed columns in the data. If those four are right, the field handling should probably need no work of its own, because it is written against these members and not against the word MONTH.

The measure columns are the bulky part. The MONTH loop and the loop for a configured table each spell out six DataColumn constructions, for AMOUNT, DISCOUNT_AMOUNT, QUANTITY, QUANTITY_WH, VAT_TAX_AMOUNT and TOTAL_AMOUNT, in the same order and with the same iif expression. A third copy for quarters would mean that every future measure has to be added in three places. I prefer one private helper that takes the crosstab value, walks the six measure names and adds one column for each. All three branches then call it from their own loop.

Moving the two existing loops onto the helper has to leave their results alone. The column name today is a measure prefix joined to row[crossidfield], and the expression uses row[crossidfield].ToString(). Concatenating an object with a string calls ToString anyway, so handing over the string gives identical names and expressions. The order of the six measures stays as it is, and the type stays System.Decimal. For key K1 the first column is still AMOUNT_K1 with iif(<field>='K1',AMOUNT,0), where the field is whatever crossidfield holds.

The computed columns compare a column of the data with a constant, so each purchase row needs its quarter as a value. I add a QUARTER_ID string column to the loaded table and fill it from TRAN_DATE before any expression column refers to it. I do this inside the QUARTER branch and not for every report, so a report with another setting does not find an extra column in its data. The purchase view is presumably free of a column with that name already; that is worth a check against the database, since a clash would make adding the column throw.

For the values I choose Q1 to Q4 over two-digit numbers. Padded numbers would give AMOUNT_01, which is also the name a January column gets in a monthly crosstab. A definition that carries month fields would then silently show a quarter total under a field meant for a month. With Q1 the names cannot meet, at the price that a report author has to define fields such as AMOUNT_Q1 for the new mode. A field that is not defined should probably just not appear, so the names belong in the request itself.

The list of quarters starts from the first day of the quarter that holds DayStart. Starting from DayStart itself and stepping three months would go wrong at the edges: from 15 November, three months on is 15 February, which lies after a period end of 10 February although January and February do belong to the period. Normalising the start first makes the comparison with DayEnd exact: a quarter belongs to the report when its first day is not later than DayEnd. The first quarter always passes for a sensible period, because its first day is never after DayStart.

Take a period from 15 November 2023 to 10 February 2024 and a purchase of 20 January 2024 with AMOUNT 500. Under the present lines the QUARTER branch adds nothing, so the data has no AMOUNT_Q1 at all. Under the new lines the start becomes 1 October 2023 and the walk gives Q4 - 2023, Q1 - 2024, Q2 - 2024 and Q3 - 2024. The first two begin on or before 10 February and go into crosstabledata. The purchase gets QUARTER_ID Q1, so AMOUNT_Q1 is 500 and AMOUNT_Q4 is 0.

The remaining two quarters matter as well. A report definition will probably have fields for all four quarters marked visible, while the data has columns only for those in the period. So I put all four into crosstable, which serves to hide old crosstab fields and to look up names, and only the touched ones into crosstabledata. In the example the fields for Q2 and Q3 can then be hidden and do not point at columns that do not exist. The MONTH branch uses one set of rows for both lists; I leave that alone, because the request keeps months as they are.

Names are looked up in crosstable through TableManager with crosstablename as the key to the layout. For months the table has MONTH_ID and MONTH_NAME, so I mirror that with QUARTER_ID and QUARTER_NAME and set the primary key on the id. Cloning the empty crosstabledata gives crosstable the same structure, key included. I expect the lookup to find the name by this convention as it does for MONTH, but that is an inference about TableManager and has to be confirmed by running a quarterly report once.

A period longer than four quarters needs a rule. The loop stops after four because the ids repeat from there on, and a fifth would violate the primary key. From 1 January 2023 to 31 March 2024 the first quarters of both years therefore fall into AMOUNT_Q1, captioned Q1 - 2023. That is the behaviour the comment in the MONTH loop already describes for months, where the same month of different years lands in one column. Ids carrying the year would separate them, but then a report definition could not have fixed field names.

I leave DAY without a crosstab. Columns per day are a different layout question with far more fields, and nothing in the quarter logic settles it. The comment on crosstablename currently lists DAY beside the others as though it worked, so I let it say plainly that DAY builds no crosstab. The summary at the top of the file mentions only months and key values as pivot sources, which would become untrue, so quarters go in there too.

A test should pin the November to February period above: crosstabledata holds exactly Q4 and Q1 in that order, crosstable holds four rows, and each of the six measures lands in the column of its own quarter with 0 in the other. A purchase on 31 March and one on 1 April should give Q1 and Q2, which guards the division by three. A period that ends on 1 April has to include Q2, and one that ends on 31 March must not.

Besides that, a monthly report and a report over a configured table should be compared by column names, order and expressions, since both now go through the shared helper. The other report class, Rpt_Pos_Sale_Cycle, is constructed by the program's start procedure with a report id and the main object; it takes no part in this, and neither does the constructor of the purchase report. No setting has to be migrated: a report that already says QUARTER starts to show its quarters as soon as its fields are defined.

@@ -1,7 +1,7 @@
 /*
  * Two report classes share this file. Rpt_PosPurchaseShift loads purchase lines for the report
  * period, adds remaining-days and month columns, and can pivot six measures into one computed
- * column per month or per key value of a configured table. Its Prepare then rewrites the report's
+ * column per month, per quarter or per key value of a configured table. Its Prepare then rewrites the report's
  * field rows so those pivot columns copy the settings of their base measures, and it picks
  * Num_File_Report from how many of them are visible. Prepare changes pivot fields only when
  * CalculateReport has already filled crosstable and crosstabledata on the same instance.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Config value CROSS_TAB_TABLE_NAME: empty, one of DAY, MONTH or QUARTER, or the name of a
-        /// table whose key values become crosstab columns.
+        /// table whose key values become crosstab columns. DAY is accepted but builds no crosstab.
         /// </summary>
         private string crosstablename;
         /// <summary>
@@ -134,30 +134,53 @@
                         // its own month and 0 in the rest, so a summed group spreads totals across
                         // months. With a period longer than twelve months, the same month of
                         // different years lands in one column.
-                        newColumn = new DataColumn("AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("DISCOUNT_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("QUANTITY_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-
-                        newColumn = new DataColumn("QUANTITY_WH_" + row[crossidfield], Type.GetType("System.Decimal"),
-                           "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("VAT_TAX_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("TOTAL_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',TOTAL_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
+                        this.AddCrosstabColumns(row[crossidfield].ToString());
                        
                     }
                 }
                 else if (crosstablename == "QUARTER")
                 {
+                    // Every data row gets the quarter of its TRAN_DATE, which the computed columns
+                    // compare against.
+                    this.crossidfield = "QUARTER_ID";
+                    newColumn = new DataColumn("QUARTER_ID", Type.GetType("System.String"));
+                    newColumn.DefaultValue = string.Empty;
+                    this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
+                    foreach (DataRow row in this.DataSet.Tables[Template_Table_Tmp].Rows)
+                    {
+                        row["QUARTER_ID"] = GetQuarterId((DateTime)row["TRAN_DATE"]);
+                    }
+                    this.crosstabledata = new DataTable();
+                    crosstabledata.Columns.Add(new DataColumn("QUARTER_ID", Type.GetType("System.String")));
+                    crosstabledata.Columns.Add(new DataColumn("QUARTER_NAME", Type.GetType("System.String")));
+                    crosstabledata.PrimaryKey = new DataColumn[] { crosstabledata.Columns["QUARTER_ID"] };
+                    // The hide list always holds all four quarters, so fields of quarters outside
+                    // the period can be hidden; the value list holds only those the period touches.
+                    this.crosstable = crosstabledata.Clone();
+                    // First day of the quarter that contains DayStart, e.g. 15 November gives
+                    // 1 October.
+                    DateTime quarterStart = new DateTime(this.ReportPeriod.DayStart.Year,
+                        ((this.ReportPeriod.DayStart.Month - 1) / 3) * 3 + 1, 1);
+                    // Quarter ids repeat after four steps, so in a longer period the same quarter
+                    // of different years lands in one column, as with months.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        DateTime quarterDay = quarterStart.AddMonths(i * 3);
+                        DataRow quarterRow = crosstable.NewRow();
+                        quarterRow["QUARTER_ID"] = GetQuarterId(quarterDay);
+                        quarterRow["QUARTER_NAME"] = GetQuarterId(quarterDay) + " - " + quarterDay.Year;
+                        crosstable.Rows.Add(quarterRow);
+                        if (quarterDay <= this.ReportPeriod.DayEnd)
+                        {
+                            crosstabledata.ImportRow(quarterRow);
+                        }
+                    }
+                    crosstable.AcceptChanges();
+                    crosstabledata.AcceptChanges();
+                    foreach (DataRow row in crosstabledata.Rows)
+                    {
+                        this.AddCrosstabColumns(row[crossidfield].ToString());
+                    }
                 }
                 else
                 {
@@ -175,26 +198,7 @@
                     {
                         // Same six computed columns as the MONTH branch, named after the raw key
                         // value, e.g. AMOUNT_K1 for key K1.
-                        newColumn = new DataColumn("AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("DISCOUNT_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',DISCOUNT_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-
-                        newColumn = new DataColumn("QUANTITY_" + row[crossidfield], Type.GetType("System.Decimal"),
-                           "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-
-                        newColumn = new DataColumn("QUANTITY_WH_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',QUANTITY_WH,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("VAT_TAX_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',VAT_TAX_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
-                        newColumn = new DataColumn("TOTAL_AMOUNT_" + row[crossidfield], Type.GetType("System.Decimal"),
-                            "iif(" + this.crossidfield + "='" + row[crossidfield].ToString() + "',TOTAL_AMOUNT,0)");
-                        this.DataSet.Tables[Template_Table_Tmp].Columns.Add(newColumn);
+                        this.AddCrosstabColumns(row[crossidfield].ToString());
                        
                     }
                     // Unlike the MONTH case, the hide list is what TableManager loads for the
@@ -203,6 +207,31 @@
                     this.crosstable = this.GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one computed column per measure for a crosstab value; crossidfield must be set and
+        /// its column must already exist in the data.
+        /// </summary>
+        private void AddCrosstabColumns(string crossvalue)
+        {
+            string[] measures = new string[] { "AMOUNT", "DISCOUNT_AMOUNT", "QUANTITY", "QUANTITY_WH",
+                "VAT_TAX_AMOUNT", "TOTAL_AMOUNT" };
+            foreach (string measure in measures)
+            {
+                DataColumn crossColumn = new DataColumn(measure + "_" + crossvalue, Type.GetType("System.Decimal"),
+                    "iif(" + this.crossidfield + "='" + crossvalue + "'," + measure + ",0)");
+                this.DataSet.Tables[Template_Table_Tmp].Columns.Add(crossColumn);
+            }
+        }
+
+        /// <summary>
+        /// Quarter of a date as Q1 to Q4; the prefix keeps quarter fields apart from month fields
+        /// such as AMOUNT_01.
+        /// </summary>
+        private static string GetQuarterId(DateTime day)
+        {
+            return "Q" + ((day.Month - 1) / 3 + 1).ToString();
         }
 
         public override void Prepare()
